OS2L discovery gives up whenever more than one host on the network advertises the OS2L service, so a setup with two such machines can never connect through discovery and keeps retrying forever. When several hosts answer, the service should use the SoundSwitch address already saved in settings to pick the right one. Behaviour with a single answer or no saved address should stay the same.

ProbeForSoundSwitch resolves "_os2l._tcp.local." and returns a host only when the result list has exactly one entry. Any other count returns null. In discovery mode, ConnectSoundSwitch treats null as "nothing found", so it logs the retry message and backs off. With two hosts answering on every probe, the loop never gets an address and never stops. The only way out today is to switch SoundSwitchConnectionMode to true so the saved address and port are used directly. That means giving up discovery, and with it the port the host advertises.

Settings already carry SoundSwitchIPAddress. It is a natural tiebreaker: the user has said which machine they mean, and the discovered host still supplies the port through its service record. So the probe takes an optional preferred address. When the list is not a single entry and an address is given, it filters the results by IZeroconfHost.IPAddress and returns a host only if exactly one matches. I considered always taking the first host, but that would pick a machine at random, which is worse than not connecting. I also considered matching on display name, but settings hold no name, only an address.

The parameter is optional and defaults to null, so existing calls to this public method compile and behave as before. A single answer is still returned as is, even if its address differs from the saved one. That keeps today's one-host setups working when the saved address is stale. No answers at all still gives null, because the filter over an empty list finds nothing. If two hosts share the preferred address, or none has it, the result is null, and a log line now says that several hosts answered, so the user can see why discovery keeps retrying. The comparison is an exact string match against IPAddress. A saved address with stray whitespace will therefore not match, and I leave that as it is. The call site in ConnectSoundSwitch passes settings?.SoundSwitchIPAddress. With null settings that is null, and behaviour stays as today. The summary comment of the probe currently says two hosts never pick either, so it has to be rewritten. The discovery-branch comment also needs a note about the tiebreak.

Example: hosts answer at 192.168.1.10 and 192.168.1.20, and settings hold 192.168.1.20. Today the probe returns null, and the loop logs "No SoundSwitch service found" and waits 10000 ms, then longer. With the change, the probe returns the .20 host, and the service lookup by display name proceeds to connect. With the same two hosts and no saved address, both versions return null.

A test should pin down four cases: one answer returns it regardless of the preferred address; several answers with one match return that match; several answers with no match, or with no preferred address, return null; and no answers return null.

@@ -54,11 +54,12 @@
     }
 
     /// <summary>
-    /// Browses mDNS for the OS2L service type and returns a host only when exactly one answers. No
-    /// answer and several answers both give null, so discovery with two OS2L hosts on the network
-    /// never picks either.
-    /// </summary>
-    public async Task<IZeroconfHost?> ProbeForSoundSwitch()
+    /// Browses mDNS for the OS2L service type. A single answer is returned as is. When several
+    /// hosts answer and a preferred address is given, the one host whose IPAddress equals it is
+    /// returned. No answer, several answers without a preferred address, or no single match all
+    /// give null.
+    /// </summary>
+    public async Task<IZeroconfHost?> ProbeForSoundSwitch(string? preferredAddress = null)
     {
         // The scan time is left at its default, followed by 2 retries and 2000 ms between them.
         var results =
@@ -67,6 +68,22 @@
         if (results is [ var onlyResult ])
         {
             return onlyResult;
+        }
+        else if (preferredAddress != null)
+        {
+            // Several hosts (or none) answered; use the saved address to pick exactly one.
+            var matches = results.Where(host => host.IPAddress == preferredAddress).ToList();
+            if (matches is [ var preferredResult ])
+            {
+                return preferredResult;
+            }
+
+            if (results.Count > 1)
+            {
+                Log.Logger.Information("Several SoundSwitch hosts found, none uniquely at {0}", preferredAddress);
+            }
+
+            return null;
         }
         else
         {
@@ -105,7 +122,8 @@
                 // settings. False, or no settings at all, selects mDNS discovery.
                 if (!(settings?.SoundSwitchConnectionMode ?? false))
                 {
-                    var ssHost = await ProbeForSoundSwitch();
+                    // The saved address, if any, breaks the tie when several hosts answer.
+                    var ssHost = await ProbeForSoundSwitch(settings?.SoundSwitchIPAddress);
                     try
                     {
                         // The service is looked up by the host's display name plus the service
